If the player changes language while this button's line is on screen, the subtitle stays in the old language until it disappears. The displayed line should switch to the new language straight away, and whatever else the text box is showing must be left alone.

When a LanguageChanged message arrives, HandleMessage calls TranslateText and does nothing more. That replaces the string in line1, but the text box holds whatever string was written to it earlier, and a string assigned to a UI Text does not follow the field it came from. So the next time the line is spoken it is right, while a line already being displayed stays in the old language.

I want HandleMessage to refresh the box, but only when this button's line is the one in it. The box is probably shared with other speakers in the room, so writing line1 unconditionally would put this line up out of nowhere or overwrite someone else's. A separate flag for "line is showing" would have to be raised and lowered wherever the line is shown and cleared, which is easy to get out of step. Comparing the box's content with line1 answers the question directly, as long as the comparison happens before TranslateText replaces line1.

Take an English line "Too bright" with the Spanish "Demasiada luz". With "Too bright" on screen, a switch to Spanish today sets line1 to "Demasiada luz" and leaves "Too bright" in the box; with the new lines the box reads "Demasiada luz" too. If the box holds "Who is there?" from another speaker, the comparison fails and that text stays, exactly as now.

The case to watch is an empty line1: an empty box would match it, and the switch would make a subtitle appear with nobody speaking. An empty line therefore never counts as showing. A button without a Text component should also keep accepting the message, so that is checked first. Any voice clip already playing is not touched and probably finishes in the old language. Tests should pin down the line on screen, an empty box, and a box holding foreign text, each across a language change.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Text shown in textDisplayBox. TranslateText copies one of the per-language fields below into
-    /// it and leaves it unchanged for any language not listed.
+    /// it and leaves it unchanged for any language not listed. IsLineOnScreen compares it with the
+    /// box, so it has to hold the line exactly as it was displayed.
     /// </summary>
     public string line1;
     public string englishLine1;
@@ -98,14 +99,31 @@
     }
 
     /// <summary>
-    /// Ignores every message type except LanguageChanged, and does not read the payload.
+    /// Ignores every message type except LanguageChanged, and does not read the payload. A line
+    /// that is on screen when the language changes is replaced by its translation.
     /// </summary>
     public void HandleMessage<T>(int messageType, T data) where T : struct
     {
         if (messageType == (int) MessageTypes.LanguageChanged)
         {
+            // Checked first, because TranslateText overwrites the line the box is compared with.
+            bool refreshText = IsLineOnScreen();
             TranslateText();
-        }
+
+            if (refreshText)
+            {
+                text.text = line1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while textDisplayBox holds this button's line. An empty line never counts, so a blank
+    /// box stays blank.
+    /// </summary>
+    bool IsLineOnScreen()
+    {
+        return text && !string.IsNullOrEmpty(line1) && text.text == line1;
     }
 
     void TranslateText()
